Clearing the mesh selection only resets the editor's mesh records. Every mesh on the map's "Mesh" layer that was flagged through the selecter stays flagged, so after a clear the map and the editor disagree: the map still draws meshes as selected that the editor no longer treats as selected. Clearing should reset both sides, at least for every layer mesh that the selecter itself flagged, so a clear leaves no selected mesh on either side. A mesh hit by several boxes, or flagged and then unflagged again, must not cause trouble on a later clear.

Today SetMeshSelectStat walks the given bounding boxes and asks the parent form for the "Mesh" layer row in each. On a hit it casts the row's Geometry to ObnodorMesh, sets IsSelected on it, and then looks up the editor record with the same MeshNumber and sets the flag there too. So one call writes the flag on both sides. ClearSelected touches only one side: it walks parentInstance.EditManager.MeshMapData.MeshRecords from lower to upper bound in both dimensions and sets IsSelected to false on each record. Its own inline comment says so: only the editor records are cleared, not the layer geometries.

That asymmetry is the weakness. Picture two boxes, each over one mesh, passed to SetMeshSelectStat with true. Both geometries get IsSelected = true, both matching records get IsSelected = true, and the call returns true. A later ClearSelected sets both records to false but leaves both geometries at true. The editor now says nothing is selected while the layer still carries two selected meshes, and whatever draws or reads the layer keeps showing them.

The clear has to reach the layer geometries as well. The obvious idea is to walk the whole "Mesh" layer and reset every row, but the only way this class reaches the layer is GetLayerDataRow, which answers for a single bounding box. There is no enumeration of layer rows here, and I don't want to invent one on the form. Rebuilding boxes from the editor records doesn't work either, because nothing in this class maps a record back to a map extent.

What the class does have is every geometry it flags: SetMeshSelectStat holds the ObnodorMesh in targetMesh at the moment it sets IsSelected. So the selecter can remember the layer meshes it has put into the selected state, and ClearSelected can reset exactly those. The selecter is the place that flips the layer flag, so it is also the natural place to know which flags to undo. I'll keep a private List<ObnodorMesh>, created in the constructor next to parentInstance.

Tracking follows the flag. When SetMeshSelectStat sets a geometry to true, the geometry goes into the list unless it is already there. When it sets a geometry to false, the geometry comes out of the list if it is there. A small private helper does this, called right after targetMesh.IsSelected is assigned and before result is set. It is called whether or not an editor record matches, because the layer flag is written in both cases and the comment about a mesh with no editor record points out that the layer keeps its new flag on its own. Such a mesh is exactly the case the tracking most needs to cover.

Membership is tested by reference, not through Equals or a HashSet. SharpMap geometries may compare by shape rather than by identity, and whether ObnodorMesh overrides Equals or GetHashCode still has to be checked. Reference identity is exactly what I need: the object whose flag I set is the object whose flag I reset. A linear search over a list is fine, since a selection is at most a screenful of meshes.

Duplicates are the first edge case. If two boxes overlap the same mesh, GetLayerDataRow probably returns the same row twice, so the same geometry is flagged twice. With the reference check it is recorded once, and a later clear resets it once. Without the check the list would grow on every repeated selection, which costs nothing for correctness but is untidy and grows without bound.

Deselection through SetMeshSelectStat with false is the second. A geometry selected and then deselected by boxes leaves the list at once, so the list holds only meshes that this class currently believes are selected. If a box with false hits a mesh that was never tracked, the helper just finds no entry and does nothing. The flags are still written exactly as before.

ClearSelected then walks the list, sets IsSelected to false on each geometry, empties the list, and goes on with the existing editor grid loop unchanged. The order of the two steps does not matter to any result, but doing the layer first keeps the method readable. I'll update the summary to say both sides are cleared and rewrite the inline comment that now claims the layer geometries are left alone. The file header also says ClearSelected resets only the editor grid, so that sentence changes too.

There is a limit I should state rather than hide. A geometry flagged by code that goes around this selecter and sets ObnodorMesh.IsSelected directly is not tracked, so a clear will not reset it. Probably all selection goes through this class, but that still has to be checked in the form. If the layer is reloaded, the list may hold geometries that are no longer on the map. Resetting their flag is harmless, and the next clear drops them. The return value of SetMeshSelectStat is unchanged: it is still true as soon as one box hits a layer row, and false for an empty list. The public signatures stay as they are. The constructor only gains a field initialisation, so existing callers keep compiling and get what they get today, except that a clear now also resets layer flags. Redrawing the map after a clear is probably already done by the caller after any selection change, and this class does not refresh anything itself.

With the two-box example, the new code leaves both geometries tracked after SetMeshSelectStat(boxes, true). ClearSelected sets both geometries and both records to false and empties the list, so map and editor agree that nothing is selected. If the same box is passed twice with true, the list holds one entry, and one clear resets it. If a box is selected with true and then passed with false, the list is empty again, and a clear has no layer work left, only the record loop.

A test should select two meshes, call ClearSelected, and assert IsSelected is false on both geometries and both records. It should repeat one box and check that a clear still leaves the geometry false. It should select and then deselect a mesh, then clear, and check that nothing throws and both sides are false. It should also select a mesh whose number has no editor record and confirm that a clear resets its layer flag.

@@ -2,8 +2,9 @@
  * Keeps mesh selection in step between the map's "Mesh" layer and the editor's mesh records, both
  * reached through the parent form. SetMeshSelectStat walks a list of bounding boxes and asks the
  * form for the layer row in each box. For each hit it sets the flag on that row's mesh geometry
- * and then on the editor record with the same mesh number. ClearSelected resets the flag across
- * the whole editor record grid.
+ * and then on the editor record with the same mesh number. The selecter remembers every layer
+ * geometry it has put into the selected state, so ClearSelected resets the flag on those layer
+ * geometries as well as across the whole editor record grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
         private frmMain parentInstance;
 
         /// <summary>
+        /// この制御で選択状態にしたレイヤ上のメッシュ
+        /// </summary>
+        private List<ObnodorMesh> selectedLayerMeshes;
+
+        /// <summary>
         /// 初期化制御
         /// </summary>
         /// <param name="parentFormInstance">格納先フォーム</param>
         public MeshSelecter(frmMain parentFormInstance)
         {
             parentInstance = parentFormInstance;
+            selectedLayerMeshes = new List<ObnodorMesh>();
         }
 
 
@@ -65,6 +72,9 @@
                     // 範囲指定で上書き
                     targetMesh = (ObnodorMesh)findLayerRow.Geometry;
                     targetMesh.IsSelected = newStateValue;
+                    // Remember the layer geometry even when no editor record matches, so a clear
+                    // can reset it later.
+                    TrackLayerMesh(targetMesh, newStateValue);
                     result = true;
 
                     // エディタメモリ上も上書き
@@ -83,19 +93,68 @@
             }
             return result;
         }
+
+
+        /// <summary>
+        /// レイヤ上のメッシュの選択状態を記録する
+        /// </summary>
+        /// <param name="layerMesh">対象メッシュ</param>
+        /// <param name="isSelected">新しい選択状態</param>
+        private void TrackLayerMesh(ObnodorMesh layerMesh, bool isSelected)
+        {
+            int index = FindTrackedLayerMesh(layerMesh);
+            if (isSelected)
+            {
+                // A mesh hit by several boxes is recorded once.
+                if (index < 0)
+                {
+                    selectedLayerMeshes.Add(layerMesh);
+                }
+            }
+            else if (index >= 0)
+            {
+                selectedLayerMeshes.RemoveAt(index);
+            }
+        }
+
+
+        /// <summary>
+        /// 記録済みメッシュの位置を探す
+        /// </summary>
+        /// <param name="layerMesh">対象メッシュ</param>
+        /// <returns>位置（無ければ -1）</returns>
+        private int FindTrackedLayerMesh(ObnodorMesh layerMesh)
+        {
+            // Identity, not geometric equality: the object flagged is the object to reset.
+            for (int i = 0; i < selectedLayerMeshes.Count; i++)
+            {
+                if (ReferenceEquals(selectedLayerMeshes[i], layerMesh))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         
 
         /// <summary>
-        /// クリア
+        /// クリア（レイヤとエディタの両方）
         /// </summary>
         public void ClearSelected()
         {
+            // Reset the layer geometries this selecter has flagged, then the editor grid.
+            foreach (var layerMesh in selectedLayerMeshes)
+            {
+                layerMesh.IsSelected = false;
+            }
+            selectedLayerMeshes.Clear();
+
             var target = parentInstance.EditManager.MeshMapData.MeshRecords;
 
             int maxMeshXNum = target.GetUpperBound(0);
             int maxMeshYNum = target.GetUpperBound(1);
             // Bounds are read from the array itself, so the loops cover the grid whatever its base
-            // index; only the editor records are cleared, not the layer geometries.
+            // index; the layer geometries have already been reset above.
             for (int meshX = target.GetLowerBound(0);
                  meshX <= maxMeshXNum;
                  meshX++)
